Reset in the test database helper spells out the same delete by accountid in full for one table after another. Only the table name differs, so a slip in one condition is easy to miss. State that condition once for those tables, clearing the same rows in the same order.

Reset sends one long SQL text. Nine consecutive statements in it, from t_taxcentre_category_initdata through t_tax_fee_management, are identical except for the table name: each deletes where accountid=any(@a). The repetition hides the only information that matters, which is the list of tables and their order. It also means that a new table keyed by account needs the whole condition copied again, and a mistyped copy could leave rows behind or clear too many.

I keep the nine names in an array, AccountTables, and let Reset build their deletes from it. The remaining statements stay written out. The two report deletes reach their rows through category, and the invoice detail delete goes through list_sale_invoice, so they don't fit the pattern. The account delete matches on id. list_sale_invoice does fit, but its delete has to come after the detail delete that looks invoices up by account; moving it into the array would mean reordering the statements, so I leave it beside its details. One Execute call per table would also remove the repetition, but each call would then be a separate round trip, where today everything goes in a single command.

Order is the thing to watch. The report deletes select from category, so they must still run before category is cleared; they stay ahead of the generated part, and the array keeps the present sequence. The table names are constants in the source and the account ids still travel as the parameter a, so only fixed names are concatenated into the SQL.

For Reset(9105), the present text holds fourteen statements, the third being delete from t_taxcentre_category_initdata where accountid=any(@a). The new text holds the same fourteen in the same positions, with only the whitespace between them differing. Reset with no ids still matches no rows. A useful check would put rows for two accounts in several of these tables, reset one account, and confirm that only the other's rows remain.

@@ -28,6 +28,17 @@
             new NpgsqlConnection(ConfigurationManager.ConnectionStrings[BaseClassDAL.ConnectionStringName].ConnectionString);
 
         /// <summary>
+        /// Tables that Reset clears by accountid alone, in this order. list_sale_invoice is not
+        /// here: its details have to go first, so Reset names both.
+        /// </summary>
+        static readonly string[] AccountTables =
+        {
+            "t_taxcentre_category_initdata", "category", "legalperson",
+            "t_account_tax_category", "t_account_tax_base", "t_account_employee",
+            "t_tax_obsolete_records", "t_taxcentre_data_init", "t_tax_fee_management",
+        };
+
+        /// <summary>
         /// The connection is created closed; Dapper opens it for the call, and using disposes it
         /// afterwards.
         /// </summary>
@@ -45,15 +56,7 @@
         public static void Reset(params int[] accounts) => Execute(@"
             delete from t_taxcentre_report_field where reportid in (select id from t_taxcentre_report where categoryid in (select category_id from category where accountid=any(@a)));
             delete from t_taxcentre_report where categoryid in (select category_id from category where accountid=any(@a));
-            delete from t_taxcentre_category_initdata where accountid=any(@a);
-            delete from category where accountid=any(@a);
-            delete from legalperson where accountid=any(@a);
-            delete from t_account_tax_category where accountid=any(@a);
-            delete from t_account_tax_base where accountid=any(@a);
-            delete from t_account_employee where accountid=any(@a);
-            delete from t_tax_obsolete_records where accountid=any(@a);
-            delete from t_taxcentre_data_init where accountid=any(@a);
-            delete from t_tax_fee_management where accountid=any(@a);
+            " + string.Concat(AccountTables.Select(table => "delete from " + table + " where accountid=any(@a);\n")) + @"
             delete from list_sale_invoice_detail where invoiceid in (select id from list_sale_invoice where accountid=any(@a));
             delete from list_sale_invoice where accountid=any(@a);
             delete from account where id=any(@a);", new { a = accounts });
